The Add To Team screen only shows whether Save is available, not how many crew are picked. Checked rows can be out of sight in the grid, so users can't confirm their selection. Offer the view a live number of crew currently eligible to be added, and leave the conditions for saving unchanged.

Today the only things the screen tells the view about the checked berths as a whole are yes-or-no answers, such as the header checkbox and whether Save is available. CanSave asks whether any row in AvailableBerth has both IsCrewSelected and IsSelectionEnable set, and RaiseCommandChanges tells the Save button to ask again. With one eligible row checked or with twelve, the answer is the same true, so the view has nothing it could display as a total. The check runs over the whole AvailableBerth collection, so a checked row that the grid is not displaying still enables Save, and the user gets no hint of it.

I want a read-only SelectedCrewCount that uses the same two conditions over the same collection. Counting only the rows the grid displays would be the wrong number, because it could read 0 while Save is enabled. A stored counter adjusted on each checkbox change could drift after a reload, so I compute the value on every read. CanSave then becomes a test that this count is above zero, which keeps the rule for the button and the number in one place and stops the two from disagreeing.

Take five loaded berths with three checked, one of those three having IsSelectionEnable false. CanSave gives true now and still gives true, while SelectedCrewCount gives 2. If the only checked row is not selectable, the count is 0 and CanSave is false, as it is now. Before AvailableBerth exists, the null check gives 0, and CanSave stays false as well.

The view also has to hear about changes. RaiseCommandChanges already refreshes Save after a selection change, so raising the property there keeps both in step; listeners get one extra property notification each time. The view still needs a binding to show the number. A test should pin the mixed case above, the zero before loading, and a notification for SelectedCrewCount when RaiseCommandChanges runs.

@@ -139,6 +139,20 @@
             }
         }
 
+        /// <summary>
+        /// Number of checked rows that are still selectable. Counted over the whole collection, so
+        /// checked rows that the grid is not showing are included.
+        /// </summary>
+        public int SelectedCrewCount
+        {
+            get
+            {
+                return AvailableBerth != null
+                    ? AvailableBerth.Count(x => x.IsCrewSelected && x.IsSelectionEnable)
+                    : 0;
+            }
+        }
+
         public RelayCommand SaveCommand
         {
             get
@@ -211,6 +225,8 @@
             {
                 SaveCommand.RaiseCanExecuteChanged();
             }
+            // The count follows the same rows as CanSave, so it is announced together with it.
+            RaisePropertyChanged(() => SelectedCrewCount);
             base.RaiseCommandChanges();
         }
         #region Events
@@ -445,7 +461,7 @@
         {
             // Enables Save once at least one selectable row is checked; it stays false until
             // berths are loaded.
-            return AvailableBerth != null && AvailableBerth.Any(x => x.IsCrewSelected && x.IsSelectionEnable);
+            return SelectedCrewCount > 0;
         }
         public override void Cleanup()
         {
